Site information entered in the editing screen is stored exactly as typed or pasted, so leading and trailing blanks, doubled spaces, tabs and line breaks end up in the resulting site name, station number and similar fields. Two entries that look the same can then differ. The validated result should carry tidy text: single-line fields without stray whitespace, and comments without blank space around them but with their inner lines and spacing intact. This also applies to existing values confirmed unchanged. Length limits should keep applying to the text as entered.

After the field validation succeeds, the model builds a Framework.Data.SiteInformation by handing over each field's LastValidation.Value as it stands. Nothing on that path looks at whitespace. A name pasted from a spreadsheet or a report easily brings a trailing tab or line break with it, and that goes straight into the result. The user probably cannot see the difference on screen, yet anything that later compares or groups by station number or site name sees two distinct values.

The eight texts are not all of one kind. Seven of them are short identifying values with an upper bound of 256, where a tab, a line break or a doubled blank has no meaning. Comments is different: it allows up to 4096 characters, and people may well write several lines or align things by hand. So I want two rules. The short values get every run of whitespace reduced to one space and nothing at the ends. Comments loses only the whitespace around the whole text, and everything inside it stays as written.

Take a SiteName whose validated value is two blanks, "Mill", a tab, "Creek" and a line break. Today the constructor receives precisely that string; with the new rule it receives "Mill Creek". Take a Comments value of "Windy.", an empty line, an indented "Gusts later." and a closing line break. Today the closing break is kept; afterwards only that break goes, while the empty line and the indentation of the second remark survive. Text that is already tidy comes out equal to what went in.

I could do this in the SiteInformation constructor instead, but that type is probably also built when stored data is read, and silently altering values there would reach far beyond this screen. Writing cleaned text back into the fields before validating is another route, but it would change what the user sees while typing and might trigger further notifications, which I would have to check. Cleaning at the point where the result is assembled keeps the effect to this one conversion. The fields go on holding what was entered, and only the result differs.

The bounds passed to each StringTextField continue to apply to the raw text, because cleaning happens after a successful validation. An overlong entry is therefore not rescued by the fact that its excess is only blanks. In the other direction there is no risk: both rules can only shorten a string, never lengthen it, so a value that met its upper bound still meets it, and the lower bound is 0. Whitespace-only input becomes an empty string. I do not know whether an empty field yields null or an empty string as its validated value, so both helpers hand null through untouched rather than deciding that question here.

For the short values, String.Split with a null separator array breaks on all Unicode whitespace, so non-breaking spaces from web pages are covered as well, and joining the pieces with a single space does the rest. This needs the System namespace for StringSplitOptions. The cast on the null is there to choose the char array overload. The constructor takes its arguments by position, so their order has to remain exactly as it is, and the comment saying that raw values are passed has to be corrected along with the one describing the bounds.

SiteInformationDialog creates this model from an existing siteInformation, so confirming old data without touching it will also yield cleaned values. That is intended, but it is a visible effect. Tests should pin down the two examples above, a whitespace-only station number, already tidy text coming back equal, and a distinct value in each of the eight fields so that a swapped argument is noticed. One more case should check that a SiteName over 256 characters because of trailing blanks is judged as it is today.

@@ -2,8 +2,10 @@
  * Screen model that edits a site's descriptive text fields and, on validation, turns them into a
  * SiteInformation result. ScreenModelWithResultBase runs ValidateInternal, and ValidateInternal
  * publishes the result through SetResult. The ApplyToAll choice sits beside the text fields but is
- * not passed into the built result.
+ * not passed into the built result. Stray whitespace is removed from the texts on their way into
+ * the result; the fields themselves keep what was entered.
  */
+using System;
 using TalteVan.Framework.Data;
 using TalteVan.Framework.UI.InputFields;
 using TalteVan.Framework.UI.InputFields.Selection;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The two numbers are the bounds each text field is created with. Every field uses 0 and
-        /// 256 except Comments, which allows up to 4096.
+        /// 256 except Comments, which allows up to 4096. The bounds apply to the text as entered,
+        /// before stray whitespace is removed for the result.
         /// </summary>
         public StringTextField SiteName { get; } = new StringTextField(Lang.Common_SiteName, 0, 256);
         public StringTextField StationNumber { get; } = new StringTextField(Lang.Common_StationNumber, 0, 256);
@@ -35,8 +38,8 @@
         /// <summary>
         /// The result is cleared first, so a failed validation never leaves an older
         /// SiteInformation behind. After ValidateInputFields succeeds, each field's
-        /// LastValidation.Value is passed positionally to the constructor. The argument order must
-        /// match the constructor's parameters.
+        /// LastValidation.Value is cleaned of stray whitespace and passed positionally to the
+        /// constructor. The argument order must match the constructor's parameters.
         /// </summary>
         protected override ValidationResult ValidateInternal()
         {
@@ -46,15 +49,37 @@
                 return result;
 
             SetResult(new Framework.Data.SiteInformation(
-                SiteName.LastValidation.Value,
-                StationNumber.LastValidation.Value,
-                Location.LastValidation.Value,
-                Operator.LastValidation.Value,
-                Vessel.LastValidation.Value,
-                MeasurementNumber.LastValidation.Value,
-                GaugeHeightInformation.LastValidation.Value,
-                Comments.LastValidation.Value));
+                CleanSingleLine(SiteName.LastValidation.Value),
+                CleanSingleLine(StationNumber.LastValidation.Value),
+                CleanSingleLine(Location.LastValidation.Value),
+                CleanSingleLine(Operator.LastValidation.Value),
+                CleanSingleLine(Vessel.LastValidation.Value),
+                CleanSingleLine(MeasurementNumber.LastValidation.Value),
+                CleanSingleLine(GaugeHeightInformation.LastValidation.Value),
+                CleanMultiLine(Comments.LastValidation.Value)));
             return ValidationResult.DefaultSuccessContextValidation;
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and reduces every inner run of whitespace, including
+        /// tabs and line breaks, to one space. Null stays null.
+        /// </summary>
+        private static string CleanSingleLine(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A null separator array splits on all whitespace characters.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Removes whitespace around the whole text only, so inner line breaks and spacing are
+        /// kept. Null stays null.
+        /// </summary>
+        private static string CleanMultiLine(string value)
+        {
+            return value?.Trim();
         }
     }
 }
